The search bar starts a search when the main Enter key is pressed on a hardware keyboard, but the Enter key on the numeric keypad does nothing useful. People who type article numbers or quantities on the keypad have to move their hand to the main Enter key for every search. Keypad Enter, pressed while the search text field has focus, should start the search exactly as main Enter does. Holding it down should start only one search. The main Enter key, the keyboard's Search action and the other controls in the search bar should behave as they do now.

The search request is decided in OnEditorAction. It accepts ImeAction.Search, or a key event that is a down event with Keycode.Enter. Android reports the Enter key on the numeric block as a separate value, Keycode.NumpadEnter, so that key never satisfies the test. The short wait further down in the same handler also compares against Keycode.Enter alone, and the up-event check in DispatchKeyEventPreIme names only Enter and Back. Nothing in these conditions knows that a keyboard can have two Enter keys.

For a user with a full-size keyboard this is an awkward gap. Digits are typed most quickly on the keypad, and the natural way to finish is the Enter key beside them. Because the search bar already goes out of its way to support a hardware Enter, leaving out the second one looks like an omission and not a decision.

The smallest candidate is to widen the condition in OnEditorAction and stop there. I don't want to rely on that alone, because it depends on the native text field reporting the keypad key as an editor action. As far as I know, newer Android versions treat both Enter keys alike there, while older ones probably only do so for the main key. The result would then be a feature that works on some devices and not on others.

DispatchKeyEventPreIme is a better entry point, since the renderer already inspects hardware keys there before the input method sees them. What I don't want is a second copy of the search steps in that method. I therefore keep the ActionListener in a field when it is created during the first attach, and let the key dispatch call its OnEditorAction directly with the text field, ImeAction.Unspecified and the event. Unspecified is the neutral value, so the listener has to recognise the request by the key itself, just as it does for a main Enter that arrives without a Search action.

That means the listener must accept both keys too. A small IsEnter helper in the listener answers whether an event is present and comes from either Enter key, and both the request condition and the wait use it. Widening the listener has a second benefit: an on-screen keyboard that sends a keypad Enter probably bypasses the pre-input-method dispatch, and where the text field reports that key as an editor action, it now starts the search as well. There is no double search for a hardware press, because the dispatch returns true for it and the event goes no further.

Two inputs show the difference. For a keypad press delivered to the listener with ImeAction.Unspecified, KeyEventActions.Down and Keycode.NumpadEnter, the present condition is false on both sides, so the search block is skipped. Under the new condition IsEnter is true and the action is Down, so the block is entered, and if the handler reaches the wait, the 100 ms delay applies as it does for main Enter. For the same call with Keycode.Enter, the condition is true before and after, and the wait applies in both cases.

Focus matters in the dispatch. The renderer can also receive keys while some other part of the search view has focus, for example a clear button, and there a keypad Enter should keep its ordinary meaning. The new branch therefore requires textView to exist and to have focus. When either is not so, the event moves on to the existing checks, and the up-event check still names only Enter and Back, so the keypad key is not swallowed there.

A held key is the other case worth care. Android sends repeated down events with a growing RepeatCount, and each of them would otherwise run the search again if the text field still had focus or regained it. Only a down event with RepeatCount 0 calls the listener. Repeats and the matching up event are consumed without any action while the field has focus, so they can't reach the text field and be reported a second time. I leave the repeat behaviour of main Enter alone, because nobody is asking for it to change.

Taking the key before the input method has one cost: an input method that uses keypad Enter to confirm a suggestion no longer gets that chance in this field. For a search box fed from a hardware keypad I think that is acceptable, and it is what makes the key dependable across platform versions. The wait also blocks the calling thread during dispatch, which is the same price main Enter already pays.

A test should pin down that a first keypad down event in the focused field runs SearchCommand once, that a down event with RepeatCount 1 and the following up event run nothing, and that a keypad press with focus elsewhere in the search bar starts no search from the dispatch. It should also confirm that main Enter and ImeAction.Search with a null event still start a search, the latter because IsEnter has to tolerate a missing event.

@@ -1,8 +1,9 @@
 /*
  * Android renderer for BxSearchBar that finds the EditText inside the native search view, turns
- * the Search action or an Enter key into SearchCommand, handles Back before the input method, and
- * implements a one-shot SetFocus trigger. The formsElement and textView fields are set on the
- * first attach and then read by the key, property and action handlers.
+ * the Search action or an Enter key (main or numeric keypad) into SearchCommand, handles Back and
+ * the keypad Enter before the input method, and implements a one-shot SetFocus trigger. The
+ * formsElement, textView and actionListener fields are set on the first attach and then read by
+ * the key, property and action handlers.
  */
 using Android.Content;
 using Android.Runtime;
@@ -29,6 +30,11 @@
         /// listener go to it.
         /// </summary>
         private EditText textView;
+        /// <summary>
+        /// The listener set on the text field; kept so that the key dispatch can start a search
+        /// through the same code as the editor actions.
+        /// </summary>
+        private ActionListener actionListener;
 
         public BxSearchBarRenderer_Android(Context context) : base(context)
         {
@@ -50,7 +56,8 @@
                     formsElement.PropertyChanged += new PropertyChangedEventHandler(FormsElement_PropertyChanged);
 
                     textView = FindEditText(Control);
-                    textView.SetOnEditorActionListener(new ActionListener(this));
+                    actionListener = new ActionListener(this);
+                    textView.SetOnEditorActionListener(actionListener);
                 }
             }
             catch (Exception er)
@@ -88,7 +95,8 @@
         /// <summary>
         /// Same key rules as the entry renderer without the numeric handling: Enter and Back up
         /// events are swallowed, Back closes the input first, and only with a hardware keyboard and
-        /// no visible keyboard is it forwarded to the shared KeyEventHandler. Unhandled keys and
+        /// no visible keyboard is it forwarded to the shared KeyEventHandler. The keypad Enter
+        /// starts a search, once per press, while the text field has focus. Unhandled keys and
         /// failures fall through to the base dispatch.
         /// </summary>
         public override bool DispatchKeyEventPreIme(KeyEvent e)
@@ -97,6 +105,19 @@
             {
                 if (e != null)
                 {
+                    // Not every platform version reports the keypad Enter as an editor action, so
+                    // it is handed to the listener here. Repeats of a held key and the up event
+                    // are swallowed; with focus outside the text field the key is left alone.
+                    if (e.KeyCode == Keycode.NumpadEnter && textView != null && textView.HasFocus)
+                    {
+                        if (e.Action == KeyEventActions.Down && e.RepeatCount == 0)
+                        {
+                            actionListener.OnEditorAction(textView, ImeAction.Unspecified, e);
+                        }
+
+                        return true;
+                    }
+
                     if (e.Action == KeyEventActions.Up)
                     {
                         if (e.KeyCode == Keycode.Enter || e.KeyCode == Keycode.Back)
@@ -171,11 +192,24 @@
                 this.outerClass = outerClass;
             }
 
+            /// <summary>
+            /// True for an event of the main Enter key or the Enter key of the numeric keypad;
+            /// false when there is no event.
+            /// </summary>
+            private static bool IsEnter(KeyEvent e)
+            {
+                return e != null && (e.KeyCode == Keycode.Enter || e.KeyCode == Keycode.NumpadEnter);
+            }
+
+            /// <summary>
+            /// Called by the text field for its editor actions, and directly by
+            /// DispatchKeyEventPreIme for a hardware keypad Enter.
+            /// </summary>
             public bool OnEditorAction(TextView v, [GeneratedEnum] ImeAction actionId, KeyEvent e)
             {
                 try
                 {
-                    if (actionId == ImeAction.Search || (e != null && e.Action == KeyEventActions.Down && e.KeyCode == Keycode.Enter))
+                    if (actionId == ImeAction.Search || (IsEnter(e) && e.Action == KeyEventActions.Down))
                     {
                         if (outerClass.formsElement != null)
                         {
@@ -193,7 +227,7 @@
 
                             // Blocks the calling thread for 100 ms, only when a hardware Enter
                             // started the search.
-                            if (e != null && e.KeyCode == Keycode.Enter)
+                            if (IsEnter(e))
                             {
                                 System.Threading.Tasks.Task.Delay(100).Wait();
                             }
